The well can find what a turn should clear, but it cannot clear it. The siege check lists the one-colour groups to delete and marks the mixed groups to merge. The stone check marks full stone rows. None of these results is ever applied: the listed jewels stay in their cells, merging jewels keep their old colours, and marked stones stay until the well is cleared. The well should be able to carry out each of these results itself, leaving cells that later parts can fall into, so the game loop does not have to rebuild that logic.

Today the well has a complete detection side. CheckJewelSiege floods from every non-stone cell of row 0 with the shared mMergeNone siege. MergeGroups then collects the four-way jewel groups that the flood did not reach. A group of one colour goes into mDeleteList, and its colour bit goes into mDeleteColor. A group of several colours gets a fresh SSiege with mMerge true and the OR of its colours, and that siege is appended to mSiegeList. CheckJewelMerge runs the same grouping without the flood. CheckStoneDelete sets mDelete on every stone of a full row and takes those stones off mPartsNum.

What is missing is the other half: nothing in the class acts on any of these results. A jewel in mDeleteList keeps its cell as a JEWEL. A jewel whose mSiege says "merge into YELLOW" keeps its own mColor. A stone with mDelete set stays a STONE and keeps blocking the column until ClearField wipes the whole well. Fall only moves parts into BLANK cells, so nothing above a cleared group or a full stone row can come down. Each caller is left to write the removal and recolouring loops itself, against the internal layout of mParts.

The cause is not a bug in the detection. The class records its results in mDeleteList, mSiegeList, the mSiege of each cell and the mDelete flag of each stone, and then stops. Applying those records belongs with the data they refer to. Only this class knows that rows 0 to HEIGHT - 2 and columns 1 to WIDTH - 2 are the playing cells, and that a blank cell is a BLANK part with BLACK colour.

I want three public operations, one per kind of result. DeleteJewel empties the cells in mDeleteList. MergeJewel recolours the jewels that carry a merging siege. DeleteStone empties the stones marked for deletion. Each returns how many cells it changed, so a caller can score or play effects without counting again. Each applies only what the matching check recorded and does not run the check again.

I could fold removal into MergeGroups and CheckStoneDelete so that detecting also clears. I rule that out. The tests rely on the state between the two steps: after CheckJewelSiege they read mDeleteColor and mDeleteList, and after CheckStoneDelete they read mDelete on single cells. Deleting at detection time would break those tests. It would also leave no moment where a caller can show the deleting-stone art that DrawParts already draws for mDelete stones, or the sieges before they resolve. Keeping detection and application as separate calls fits how the class is built.

Fall already builds a blank cell inline, and two of the new operations, DeleteJewel and DeleteStone, need the same thing. I add a small private helper that puts a BLANK, BLACK part into a cell and use it in Fall as well. Fall behaves exactly as before, and the three places cannot drift apart in how they spell an empty cell.

DeleteJewel walks every group in mDeleteList and blanks each point that still holds a JEWEL. The check protects against a caller that lets parts fall or merge between the check and the deletion. A point that no longer holds a jewel is skipped, not counted. Afterwards the list is cleared so the same groups cannot be deleted twice. mDeleteColor is left alone. CheckJewelSiege already resets it at the start of every call, and a caller that wants to know which colours went can still read it after the removal. When anything was removed, JewelUnion runs again, because the neighbours of the removed jewels would otherwise keep union directions pointing into empty cells.

MergeJewel scans the playing cells for jewels whose mSiege is not null and has mMerge set, and gives each the siege's mColor. The mMerge test matters. After CheckJewelSiege, every blank or jewel cell that the top of the well reaches carries mMergeNone, which has mMerge false, and those cells must stay as they are. After the scan, ClearFieldSiege drops all sieges and mSiegeList is emptied. Without that, the sieges of groups that have already merged would stay on the cells and in the list until the next check. JewelUnion then recomputes the unions, since a merged group is now one colour and its cells join one another.

DeleteStone scans for STONE cells with mDelete set and blanks them. It must not touch mPartsNum. CheckStoneDelete already subtracted WIDTH - 2 per full row when it marked the row, so subtracting again here would count those stones twice. I say this in the doc comments of both methods. DeleteStone returns the number of stones removed; a caller that wants rows already has the return value of CheckStoneDelete.

An example. A red jewel sits at x 5, y 19, with stones at (4, 19), (6, 19) and (5, 18) and the floor below. The flood from row 0 cannot reach it, so CheckJewelSiege returns false, mDeleteColor holds the red bit, and mDeleteList holds the one group [(5, 19)]. Today the jewel simply stays there. With the new lines, DeleteJewel blanks (5, 19), returns 1 and leaves mDeleteList empty. If the stone at (5, 18) later leaves the column, Fall can move anything above it down into row 19.

A second example. A red jewel at (5, 19) and a green one at (6, 19) are closed in by stones at (4, 19), (7, 19), (5, 18) and (6, 18). CheckJewelSiege returns true, and both cells carry a siege with mMerge true and colour YELLOW. Today they stay red and green. MergeJewel makes both YELLOW, returns 2 and clears every siege. The next JewelUnion has already given the two cells RIGHT and LEFT toward each other. If the next check finds the pair still enclosed, it is now a one-colour group and goes to the delete list, which is the cascade the class comment describes.

Some edge cases. An empty mDeleteList, or a field with no merging sieges, returns 0 and leaves the cells and unions alone. The clearing of the list and sieges still runs, though the only sieges it drops are ones with mMerge false. A siege group can include cells that no longer hold jewels. The type check in MergeJewel skips them, so blank cells never get a colour. A stone row marked by CheckStoneDelete but never passed to DeleteStone keeps its mDelete flag, and CheckStoneDelete already refuses to count it a second time. Calling DeleteStone twice removes nothing the second time, because the blanked cells are no longer stones.

No caller that exists today changes. Every existing method keeps its signature and results, apart from Fall, which now builds its blank cell through the helper. mSiegeList[0] after a CheckJewelSiege on a fresh field is still the first merged siege, because only MergeJewel and ClearField empty the list. The doc comments on the class, on CheckJewelSiege and on CheckStoneDelete now say that detection only marks the results and that the new operations carry them out.

Tests should pin down several things. The enclosed red jewel is gone after DeleteJewel, which returns 1 and leaves mDeleteList empty while mDeleteColor keeps the red bit. The red and green pair reads YELLOW after MergeJewel, with every mSiege null and mSiegeList empty. Two marked stone rows give 18 from DeleteStone, and mPartsNum stays at the value CheckStoneDelete left. After DeleteStone, Fall returns true when parts sit above the cleared rows.

@@ -9,6 +9,8 @@
     /// are the walls, so columns 1 to 9 play. Jewels that stones, walls and the floor close in are
     /// besieged: a group of one colour is deleted, a group of several colours merges into the OR of
     /// its colours (the colours are RGB bits, RED | GREEN = YELLOW ... up to WHITE).
+    /// The Check methods only find and mark what goes; DeleteJewel, MergeJewel and DeleteStone
+    /// carry it out, and Fall then brings the parts above down into the emptied cells.
     /// </summary>
     public class Field
     {
@@ -60,6 +62,14 @@
         }
 
         /// <summary>
+        /// Empties the cell (x, y): a blank part of colour BLACK.
+        /// </summary>
+        private void SetBlank(int _X, int _Y)
+        {
+            mParts[_Y, _X] = new SParts { mType = PartsType.BLANK, mColor = PartsColor.BLACK };
+        }
+
+        /// <summary>
         /// Every jewel or stone with a blank cell under it drops one row. Rows are taken from the
         /// bottom up, so a part moves at most one row a call. True when anything moved.
         /// </summary>
@@ -73,7 +83,7 @@
                     if (IsPart(mParts[y, x].mType) && mParts[y + 1, x].mType == PartsType.BLANK)
                     {
                         mParts[y + 1, x] = mParts[y, x];
-                        mParts[y, x] = new SParts { mType = PartsType.BLANK, mColor = PartsColor.BLACK };
+                        SetBlank(x, y);
                         moved = true;
                     }
                 }
@@ -149,7 +159,8 @@
 
         /// <summary>
         /// Finds the jewels that the top of the well cannot reach. Each such group of one colour is
-        /// listed for deletion; each of several colours merges. True when any group merged.
+        /// listed for deletion; each of several colours gets a merging siege. True when any group
+        /// merged. Nothing leaves the well here: DeleteJewel and MergeJewel carry the results out.
         /// </summary>
         public bool CheckJewelSiege()
         {
@@ -173,6 +184,64 @@
         {
             ClearFieldSiege();
             return MergeGroups(false);
+        }
+
+        /// <summary>
+        /// Empties the cells of the groups that CheckJewelSiege listed for deletion and clears the
+        /// list; mDeleteColor stays for the caller until the next check. Cells that no longer hold
+        /// a jewel are skipped. Returns the number of jewels removed; the parts above drop with Fall.
+        /// </summary>
+        public int DeleteJewel()
+        {
+            int num = 0;
+            foreach (List<Point> group in mDeleteList)
+            {
+                foreach (Point p in group)
+                {
+                    if (mParts[p.Y, p.X].mType != PartsType.JEWEL)
+                    {
+                        continue;
+                    }
+                    SetBlank(p.X, p.Y);
+                    num++;
+                }
+            }
+            mDeleteList.Clear();
+            if (num > 0)
+            {
+                JewelUnion();
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Gives every jewel with a merging siege the colour of its siege, then clears the sieges
+        /// and mSiegeList and recomputes the unions. Cells of mMergeNone keep their colour. Returns
+        /// the number of jewels recoloured.
+        /// </summary>
+        public int MergeJewel()
+        {
+            int num = 0;
+            for (int y = 0; y < HEIGHT - 1; y++)
+            {
+                for (int x = 1; x < WIDTH - 1; x++)
+                {
+                    SSiege siege = mParts[y, x].mSiege;
+                    if (mParts[y, x].mType != PartsType.JEWEL || siege == null || !siege.mMerge)
+                    {
+                        continue;
+                    }
+                    mParts[y, x].mColor = siege.mColor;
+                    num++;
+                }
+            }
+            ClearFieldSiege();
+            mSiegeList.Clear();
+            if (num > 0)
+            {
+                JewelUnion();
+            }
+            return num;
         }
 
         /// <summary>
@@ -259,7 +328,8 @@
 
         /// <summary>
         /// Rows whose columns 1 to 9 are all stones: their stones are marked for deletion and leave
-        /// mPartsNum. Returns the number of such rows.
+        /// mPartsNum. Returns the number of such rows. The stones stay in the well until
+        /// DeleteStone takes them out.
         /// </summary>
         public int CheckStoneDelete()
         {
@@ -287,6 +357,29 @@
                 lines++;
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Empties every stone that CheckStoneDelete marked for deletion. mPartsNum is not changed
+        /// here, as the marking already took the stones off it. Returns the number of stones
+        /// removed; the parts above drop with Fall.
+        /// </summary>
+        public int DeleteStone()
+        {
+            int num = 0;
+            for (int y = 0; y < HEIGHT - 1; y++)
+            {
+                for (int x = 1; x < WIDTH - 1; x++)
+                {
+                    if (mParts[y, x].mType != PartsType.STONE || !mParts[y, x].mDelete)
+                    {
+                        continue;
+                    }
+                    SetBlank(x, y);
+                    num++;
+                }
+            }
+            return num;
         }
 
         public void Draw(SpriteBatch spriteBatch)
